The laser and square cuts always use the same fixed sizes: a column 100 pixels wide, a band 60 pixels tall and a box 80 by 30. Levels whose textures have a different resolution, or weapons that want a thinner or fatter cut, cannot change them without editing code. Both lasers also assume the texture is 2048 pixels across. On a smaller texture they walk past the edge, and on a larger one they stop short of it. Designers should be able to set these cut sizes per level in the inspector, with today's sizes as the defaults. The lasers should run exactly to the real edge of whatever texture is loaded.

The component cuts holes in the level sprite's texture in place. Every static cutter takes a UV point, scales it by text.width and text.height, and clears a region of pixels. DestroyRadius is the only cutter whose size comes from the caller. DestroyLaserVertical clears from uvs.x-50 to below uvs.x+50, so its column is 100 wide. DestroyLaserHorizontal clears from uvs.y-30 to below uvs.y+30. DestroySquare clears from uvs.x-40 to uvs.x+40 and from uvs.y up to uvs.y+30. These numbers sit inside the loop bounds and are only described by comments.

The second weakness is the literal 2048. The vertical laser's inner loop runs y from 0 to below 2048. The right-hand horizontal laser runs x from the point to below 2048. Both assume the texture is 2048 square, even though each method has just used text.width and text.height to scale the UV. Take a 200 by 100 texture and call DestroyLaserVertical with (0.1, 0.5). Today that visits rows 0 to 2047, although only rows 0 to 99 exist. DestroyLaserHorizontal with (0.5, 0.5) and right set visits x from 100 to 2047, although the texture ends at 199. Unity probably clamps or repeats out-of-range coordinates according to the texture's wrap mode. Under clamping the extra work just rewrites edge pixels that are already cleared. Under repeat it can clear pixels the laser never touched. A texture wider or taller than 2048 has the opposite problem: the laser stops short and leaves a strip of terrain standing.

My plan is to give the component four public int fields for the cut sizes: laserVerticalWidth, laserHorizontalHeight, squareWidth and squareHeight. They default to 100, 60, 80 and 30, so nothing changes unless someone edits them in the inspector. The cutters are static, so they read the fields through reference. Start already sets reference, and DestroyRadius already relies on it for InstantiateGraphic. Any call that could reach the cutters today already needs Start to have run, because text is only set there. So reading reference adds no new ordering requirement.

I considered optional parameters on each static method, so callers could pass sizes the way DestroyRadius takes blastRad. That would spread the choice across every bullet behaviour, and each would need its own number. What the task asks for is a per-level setting that matches the texture's resolution. That belongs on the component that knows which level it cuts, not at every call site. Inspector fields also keep every existing call compiling and behaving as it does now, which optional parameters would do too, but with more churn for no gain here.

To keep the default behaviour identical, I put each size into the loops in the same form the literals have now. The vertical laser computes halfWidth as laserVerticalWidth/2f and loops from (int)(uvs.x-halfWidth) to below uvs.x+halfWidth. With the default, that is 50f, and the bounds match the current (int)(uvs.x-50) and uvs.x+50 exactly. The horizontal laser uses halfHeight = laserHorizontalHeight/2f inside the same (int)(...) casts the y bounds already have. The square uses squareWidth/2f for its half width and squareHeight for the upward extent, again inside the same casts. Dividing by 2f rather than 2 lets an odd width keep its half-pixel, so a 45-wide column is centred on the point rather than shifted by integer truncation.

Odd sizes and fractional centres keep the small fuzziness the current bounds already have. With uvs.x at exactly 100 and a width of 45, halfWidth is 22.5. The loop then starts at (int)77.5, which is 77, and runs while x is below 122.5, so it covers 46 columns. With the default width of 100 and a centre of 100.3, today's loop runs from 50 through 150, which is 101 columns. I accept this one-pixel rounding as the existing rule. Changing how the bounds round would alter today's default cuts, and the task does not ask for that.

Replacing 2048 with text.height in the vertical laser and text.width in the right-hand horizontal laser makes the lasers stop at the real edge. The left-hand branch already counts down to 0, so it is correct for any size. On the 200 by 100 example, the vertical laser at (0.1, 0.5) still clears columns from -30 up to 69 but only rows 0 to 99. The right-hand laser at (0.5, 0.5) clears x from 100 to 199. Every in-range pixel cleared today is still cleared. Only the out-of-range visits go away. The test that expects columns 0 to 69 and the one that expects a left cut up to x 100 keep their results.

The lower bounds can still go negative, as with the vertical column at uvs.x 20. Clamping those would be a separate change to how every cutter treats the left and bottom edges, including DestroyRadius. The task only asks that the lasers reach the real far edge. I leave the starting bounds as they are.

A zero or negative size would make a cutter silently do nothing, and half of a negative width would even invert the loop bounds. I add an OnValidate that keeps each field at 1 or more. That way a typo in the inspector shows up as a thin cut rather than a confusing no-op. OnValidate runs only in the editor, so it costs nothing in a build.

The comments above each loop state the old fixed sizes, and they become false once the sizes are configurable. I rewrite them to name the field, give its default and say the cut runs to the texture's edge. The header comment explains the lifecycle around Start and RestoreLevel. I add one sentence there: the sizes are read from the instance that last ran Start, because that is the non-obvious consequence of static cutters reading instance fields.

Nothing else in the class needs to change. RestoreLevel, CheckPixel, DestroyRadius and InstantiateGraphic do not touch the new fields. setLevel still returns this, so the chained setLevel(level).enabled = true keeps working. The public static signatures are untouched, so every bullet behaviour and GameManager call compiles as before.

A test should pin down several things. First, with default fields, DestroySquare at (0.5, 0.1) on the 200 by 100 level still clears x 60 to 139 and y 10 to 39. Second, setting squareWidth to 20 and squareHeight to 10 shrinks that cut to x 90 to 109 and y 10 to 19. Third, DestroyLaserVertical with laserVerticalWidth 40 at (0.1, 0.5) gives a halfWidth of 20, so it clears exactly columns 0 to 39 in every row and leaves column 40 solid. Fourth, a right-hand horizontal laser on a texture that is not 2048 wide clears through the last column and leaves the pixels at the far left of the same band intact. Under a repeat wrap mode the old loop could not guarantee that.

@@ -3,6 +3,8 @@
  * (0 to 1), scale it to pixels and set the covered pixels to transparent; Apply then uploads the
  * change. Start keeps a pixel copy of the untouched texture, and Awake of a later instance writes
  * it back through RestoreLevel. setLevel must run before Start, which reads the level's sprite.
+ * The pixel sizes of the laser and square cuts are inspector fields; the static cutters read them
+ * from the instance that last ran Start, and the lasers run to the real edge of the texture.
  */
 using UnityEngine;
 
@@ -10,6 +12,17 @@
 public class TerrainDestruction : MonoBehaviour {
 
 	public GameObject blastGraphic;
+
+	// Sizes in pixels of the cuts made by the lasers and the square.
+	[Tooltip("Width in pixels of the column cleared by DestroyLaserVertical.")]
+	public int laserVerticalWidth = 100;
+	[Tooltip("Height in pixels of the band cleared by DestroyLaserHorizontal.")]
+	public int laserHorizontalHeight = 60;
+	[Tooltip("Width in pixels of the box cleared by DestroySquare.")]
+	public int squareWidth = 80;
+	[Tooltip("Height in pixels of the box cleared by DestroySquare, upwards from the point.")]
+	public int squareHeight = 30;
+
 	GameObject level;
 	static Texture2D copy;
 	static Texture2D text;
@@ -29,6 +42,15 @@
 		copy.SetPixels(text.GetPixels());
 		copy.Apply();
 		reference=this;
+	}
+
+	void OnValidate()
+	{
+		// A size below one pixel would make the cutter silently clear nothing.
+		laserVerticalWidth = Mathf.Max(1, laserVerticalWidth);
+		laserHorizontalHeight = Mathf.Max(1, laserHorizontalHeight);
+		squareWidth = Mathf.Max(1, squareWidth);
+		squareHeight = Mathf.Max(1, squareHeight);
 	}
 
 
@@ -60,9 +82,10 @@
 	{
 		uvs.x*=text.width;
 		uvs.y*=text.height;
-		// Clears a column 100 pixels wide through the full height.
-		for(int x = (int)(uvs.x-50); x< uvs.x+50; x++) {
-			for(int y = 0; y< 2048; y++) {
+		// Clears a column laserVerticalWidth pixels wide (100 by default) through the full height of the texture.
+		float halfWidth = reference.laserVerticalWidth/2f;
+		for(int x = (int)(uvs.x-halfWidth); x< uvs.x+halfWidth; x++) {
+			for(int y = 0; y< text.height; y++) {
 				if(text.GetPixel(x,y).a!=0)
 					text.SetPixel(x,y,new Color(0,0,0,0));
 			}
@@ -73,17 +96,18 @@
 	{
 		uvs.x*=text.width;
 		uvs.y*=text.height;
-		// Clears a band 60 pixels tall from the point to the right or left edge.
+		// Clears a band laserHorizontalHeight pixels tall (60 by default) from the point to the right or left edge of the texture.
+		float halfHeight = reference.laserHorizontalHeight/2f;
 		if(right)
-			for(int x = (int)(uvs.x); x< 2048; x++) {
-				for(int y = (int)(uvs.y-30); y< (int)(uvs.y+30); y++) {
+			for(int x = (int)(uvs.x); x< text.width; x++) {
+				for(int y = (int)(uvs.y-halfHeight); y< (int)(uvs.y+halfHeight); y++) {
 					if(text.GetPixel(x,y).a!=0)
 						text.SetPixel(x,y,new Color(0,0,0,0));
 				}
 			}
 		else
 			for(int x = (int)(uvs.x); x>= 0; x--) {
-				for(int y = (int)(uvs.y-30); y< (int)(uvs.y+30); y++) {
+				for(int y = (int)(uvs.y-halfHeight); y< (int)(uvs.y+halfHeight); y++) {
 					if(text.GetPixel(x,y).a!=0)
 						text.SetPixel(x,y,new Color(0,0,0,0));
 				}
@@ -97,9 +121,11 @@
 	{
 		uvs.x*=text.width;
 		uvs.y*=text.height;
-		// Clears a box 80 pixels wide and 30 pixels up from the point.
-		for(int x = (int)(uvs.x-40); x< (int)(uvs.x+40); x++) {
-			for(int y = (int)(uvs.y); y< (int)(uvs.y+30); y++) {
+		// Clears a box squareWidth pixels wide (80 by default) and squareHeight pixels up (30 by default) from the point.
+		float halfWidth = reference.squareWidth/2f;
+		int height = reference.squareHeight;
+		for(int x = (int)(uvs.x-halfWidth); x< (int)(uvs.x+halfWidth); x++) {
+			for(int y = (int)(uvs.y); y< (int)(uvs.y+height); y++) {
 				if(text.GetPixel(x,y).a!=0)
 					text.SetPixel(x,y,new Color(0,0,0,0));
 			}
